Folder listings are fetched a page at a time, but a caller has no say in the order of the items. Whoever wants the newest or largest items first has to fetch every page and sort locally, which defeats paging on big folders. Let code that lists a folder name the attribute the server should sort by, and choose ascending or descending, together with the existing offset and limit. Listings that ask for no order must send exactly the request they send today, and existing four-argument calls must keep working as they are.

FolderList takes a folder id, a field list, an offset and a limit, and turns them into a GET on the folder's "/items" URL. Nothing in that signature expresses an order, so the request never carries one and the server picks whatever default it has. For a page of 50 items from a folder of thousands, that means the caller gets 50 items chosen by somebody else's rule.

Sorting after the fact does not repair this. A caller can reorder the page it has received, but it cannot know whether the newest file is on that page or on a later one. The order has to be applied before the offset and limit cut out a page, and only the server can do that. The Box folder items endpoint accepts a sort attribute and a direction as query parameters for this purpose, so the gap is on our side only.

I add two parameters to the full method: SortBy, a string, and Descending, a bool. SortBy stays a string instead of becoming an enumeration because Fields is already passed as plain text, and the set of accepted attributes belongs to the service. It goes through URLEncode, so an odd value cannot break the query apart. The direction has only two values, so a bool fits and saves callers from spelling ASC and DESC themselves.

The four-argument form has to survive, since the paging code elsewhere in the storage class calls FolderList(Id, Fields, Offset, Limit). I keep it as a thin overload that passes an empty sort attribute and false. Optional parameters on one method would also compile for that call, but EmptyString may not be a compile-time constant, and a separate overload leaves the old signature in place for anything already built against it.

For placement, the composed URL already ends with '?' or '&', which is what lets the paging parameters follow it directly. If I write the sort parameters first and close them with '&', that property still holds when the offset and limit code runs, and none of that code has to change. Putting them after the limit would need a conditional separator. Take folder "123", no fields, offset 100, limit 50: today the URL is ".../folders/123/items?offset=100&limit=50", and the four-argument call still gives exactly that. With SortBy "name" and Descending true it becomes ".../folders/123/items?sort=name&direction=DESC&offset=100&limit=50".

Some edges are worth settling. With an empty SortBy neither parameter is sent, even if Descending is true, because a direction without an attribute would only reverse an order the caller never chose; the summary says so. With SortBy "date", Descending false and both paging values zero, the URL ends in "sort=date&direction=ASC&". The trailing '&' is harmless, and the method already builds on URLs that end that way. An attribute the service does not know is sent as given, and I leave it to the service to judge it. A caller walking through pages should keep the same SortBy and Descending throughout, otherwise the offsets refer to different sequences.

Two smaller things move along with this. The debug log records the inputs of the call, so it gains a line for each new parameter; those lines also appear for four-argument calls when logging is on, with an empty attribute and a false direction. The comment that shows the example URL for offset 100 and limit 50 holds only when no sort is requested, so it has to say that.

A test should pin the URL that reaches PerformGet. The essential cases are the four-argument call producing the same string as before, a sorted call in each direction, a sorted call with a field list so that the sort follows "fields=...&", and an empty attribute with Descending true producing no sort or direction at all. The method stays protected internal, so exposing the choice on any public listing method is a separate step.

@@ -464,9 +464,12 @@
 
 		/// <summary>
 		/// Lists one page of a folder's items with a GET on its "/items" URL. Offset and Limit are
-		/// added to the query only when they are nonzero.
-		/// </summary>
-		protected internal TElJsonObject FolderList(string FolderId, string Fields, int Offset, int Limit)
+		/// added to the query only when they are nonzero. SortBy names the attribute the server
+		/// sorts by before it cuts out the page, for example "name" or "date", and Descending
+		/// reverses that order. With an empty SortBy no order is requested and Descending is
+		/// ignored.
+		/// </summary>
+		protected internal TElJsonObject FolderList(string FolderId, string Fields, int Offset, int Limit, string SortBy, bool Descending)
 		{
 			if (SBDumper.__Global.Dumper != null &&  (SBDumper.__Global.Dumper.Level != TSBDumperDetailLevel.ddlNone))
 			{
@@ -474,13 +477,28 @@
 				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", "FolderList", "Fields: " + Fields);
 				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", "FolderList", "Offset: " + SBStrUtils.__Global.IntToStr(Offset));
 				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", "FolderList", "Limit: " + SBStrUtils.__Global.IntToStr(Limit));
+				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", "FolderList", "SortBy: " + SortBy);
+				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", "FolderList", "Descending: " + SBUtils.__Global.SBBoolToStr(Descending));
 			}
 			TElJsonObject Result = null;
 			// The composed URL already ends with '?' or '&', so the paging parameters can follow
 			// it directly.
 			string Url = FolderComposeUrl(FolderId, "/items", Fields);
 			StringBuilder sb = new StringBuilder(Url);
-			// For Offset 100 and Limit 50 with no fields, the URL becomes
+			// The sort parameters come first and end with '&', so the paging parameters can still
+			// follow directly. The direction is sent only together with a sort attribute.
+			if (!SBStrUtils.__Global.StringIsEmpty(SortBy))
+			{
+				sb.Append("sort");
+				sb.Append('=');
+				sb.Append(SBEncoding.__Global.URLEncode(SortBy));
+				sb.Append('&');
+				sb.Append("direction");
+				sb.Append('=');
+				sb.Append(Descending ? "DESC" : "ASC");
+				sb.Append('&');
+			}
+			// For Offset 100 and Limit 50 with no fields and no sort attribute, the URL becomes
 			// ".../folders/123/items?offset=100&limit=50".
 			if (Offset != 0)
 			{
@@ -512,6 +530,16 @@
 		}
 
 		/// <summary>
+		/// Convenience overload that passes an empty sort attribute, so the items come in the
+		/// server's default order.
+		/// </summary>
+		protected internal TElJsonObject FolderList(string FolderId, string Fields, int Offset, int Limit)
+		{
+			TElJsonObject Result = FolderList(FolderId, Fields, Offset, Limit, SBStrUtils.__Global.EmptyString, false);
+			return Result;
+		}
+
+		/// <summary>
 		/// Forwards to ObjectPurge with true, the folder counterpart of FilePurge.
 		/// </summary>
 		protected internal void FolderPurge(string FolderId, string ETag)
